The V2 to V1 direction only builds brand-new menu entities. Code that receives a batch of V2 menu entries and needs to update entities it already holds has to convert, match by Id and copy fields itself. It also has to decide which side is newer. That is easy to get wrong, because a Local Updated on the entity and a UTC timestamp in the message do not compare directly. Changing the gameplay type leaves the loaded GameplayType stale. We want a supported way to apply V2 entries to existing entities. Stale entries should be ignored, and unknown entries should be appended.

Today the only way from MenuSelectionV2 to MenuSelection is ConvertToV1. It builds a fresh MenuSelection with an object initializer: Id, the PreventNull strings, GameplayTypeId, and Updated from menu.Updated.ToDateTime(). The list overload does the same per item and skips nulls. That covers loading, but a synchronisation step usually holds a list of entities already, perhaps tracked. For that step a fresh object is the wrong result. The caller then writes its own matching by Id and its own field copying. A field-by-field copy repeated outside this file will drift from the mapping here as soon as a field is added.

There are two subtleties that a hand-written merge tends to miss, and both come from this file's own mapping. The first is time. ConvertToV2 turns Updated into a UTC Timestamp via ConvertToTimeStamp, and the comment there says a Local 10:00 on a UTC+7 machine is stored as 03:00 UTC. ConvertToV1 comes back with ToDateTime, so the result has Kind Utc. An entity loaded from elsewhere may carry a Local Updated. Comparing two DateTime values ignores Kind, so "is the incoming entry newer" gives wrong answers. The second is GameplayType. ConvertToV2 reads the slug from the GameplayType navigation, so the entity carries the type twice, as GameplayTypeId and as GameplayType. If only the id is overwritten, the navigation still describes the old type. A later ConvertToV2 would then send the old slug with the new id.

I plan two additions. One copies a single V2 message onto an existing MenuSelection. The other merges a V2 batch into a list of entities. The single copy becomes the one place where V2 fields land on a V1 object. ConvertToV1 then constructs an empty MenuSelection and applies the message to it, so the two paths cannot diverge. ConvertToV1 keeps its null check and its return values. The documented requirement that Updated be set still holds, because the copy calls ToDateTime the same way.

Inside the copy, I compare GameplayTypeId before assigning it. If the ids differ, I set GameplayType to null, so the navigation never contradicts the id. I do not touch GameplaySlug on the V1 side. The entity probably has no slug of its own, and inventing a GameplayType from a slug would need a lookup this file has no access to. Clearing is the honest option: ConvertToV2 already leaves GameplaySlug at its default when GameplayType is null, so a cleared navigation yields an empty slug rather than a wrong one. For a fresh MenuSelection inside ConvertToV1, GameplayType is probably already null, so clearing it there changes nothing observable.

For the merge, I index the targets by Id once. I group first so duplicate Ids in the target list do not throw, and the first entity of each Id wins. For each non-null incoming entry, an unknown Id is converted with ConvertToV1, appended to the targets and recorded in the index. A second entry with the same Id in the batch then updates that new entity instead of appending twice. A known Id is applied only when the incoming Timestamp is strictly newer. I compare on the Timestamp side by passing the entity's Updated through ConvertToTimeStamp and calling CompareTo on the message's Updated. This puts both values in UTC, which is exactly what the comment in ConvertToV2 describes. The method returns how many entities were changed or added, so a caller can skip a save when nothing moved. A null batch returns 0, in keeping with the list overloads, which tolerate a null list. A null target list is a programming error, so it throws ArgumentNullException.

Here is an example with an existing entity, Id 5, Updated Local 10:00 on a UTC+7 machine, which is 03:00 UTC. An incoming entry with Updated 05:00 UTC is newer. Comparing Timestamps gives 05:00 against 03:00, so the entry is applied and the result is 1. A naive DateTime comparison would see 05:00 against 10:00 and skip it. An incoming entry at 02:30 UTC is skipped and the result is 0. An incoming entry with Id 9 and no match is appended, and the target list grows by one.

I considered making ConvertToV1 itself accept an existing target, or having the list ConvertToV1 do the merging. Both would change what current callers get, because today they always receive new objects and a list whose length depends only on the input. A separate merge keeps those overloads intact. I also considered comparing Updated in DateTime form after ToUniversalTime. But ToUniversalTime treats Unspecified as Local, which may differ from whatever ConvertToTimeStamp does. Reusing ConvertToTimeStamp keeps one definition of the conversion.

The message's Updated must be set for entries that match an existing Id, just as ConvertToV1 requires. I document that rather than guess a fallback. Equal timestamps count as not newer, so re-applying the same batch is a no-op and returns 0. The file header's summary of list methods has to mention the merge's different null result, so I extend it.

A test should pin down these behaviours. An older or equal entry leaves the target untouched. A newer one overwrites all copied fields and clears GameplayType only when GameplayTypeId changes. An unknown Id is appended once even when it appears twice in the batch. A Local Updated on the target is compared after conversion to UTC. A null batch returns 0, and null items are skipped.

@@ -2,7 +2,8 @@
  * Maps menu entries between MenuSelection and MenuSelectionV2, passing strings through PreventNull
  * in both directions. Updated becomes a UTC Timestamp going out and comes back with ToDateTime.
  * GameplaySlug is filled only going out, and only when GameplayType is present. List methods
- * return null for a null list and skip null items.
+ * return null for a null list and skip null items. MergeInto applies a V2 batch onto existing
+ * entities by Id, taking only strictly newer entries; it returns 0 for a null batch.
  */
 using ZALVOTRO.Shared.gRPCService;
 
@@ -18,16 +19,31 @@
     {
         if (menu == null) return null;
 
-        return new MenuSelection
-        {
-            Id = menu.Id,
-            Name = menu.Name.PreventNull(),
-            Image = menu.Image.PreventNull(),
-            VietSub = menu.VietSub.PreventNull(),
-            URL = menu.URL.PreventNull(),
-            GameplayTypeId = menu.GameplayTypeId,
-            Updated = menu.Updated.ToDateTime()
-        };
+        var result = new MenuSelection();
+        menu.ApplyTo(result);
+        return result;
+    }
+    
+    /// <summary>
+    /// Copies the V2 fields onto an existing entity. When GameplayTypeId changes, GameplayType is
+    /// cleared so it does not describe the previous type; GameplaySlug is not read. Updated must be
+    /// set on the message, and the copied DateTime has Kind Utc.
+    /// </summary>
+    public static void ApplyTo(this MenuSelectionV2 menu, MenuSelection target)
+    {
+        ArgumentNullException.ThrowIfNull(menu);
+        ArgumentNullException.ThrowIfNull(target);
+
+        if (target.GameplayTypeId != menu.GameplayTypeId)
+            target.GameplayType = null;
+
+        target.Id = menu.Id;
+        target.Name = menu.Name.PreventNull();
+        target.Image = menu.Image.PreventNull();
+        target.VietSub = menu.VietSub.PreventNull();
+        target.URL = menu.URL.PreventNull();
+        target.GameplayTypeId = menu.GameplayTypeId;
+        target.Updated = menu.Updated.ToDateTime();
     }
     
     /// <summary>
@@ -45,6 +61,44 @@
         }
 
         return result;
+    }
+    
+    /// <summary>
+    /// Applies a V2 batch onto existing entities matched by Id. A matched entry is applied only
+    /// when its Updated is strictly newer, compared in UTC through ConvertToTimeStamp; unmatched
+    /// entries are converted and appended. Returns the number of entities changed or added.
+    /// </summary>
+    public static int MergeInto(this List<MenuSelectionV2>? menus, List<MenuSelection> targets)
+    {
+        ArgumentNullException.ThrowIfNull(targets);
+        if (menus == null) return 0;
+
+        var byId = targets
+            .Where(t => t != null)
+            .GroupBy(t => t.Id)
+            .ToDictionary(g => g.Key, g => g.First());
+
+        var changed = 0;
+        foreach (var menu in menus)
+        {
+            if (menu == null) continue;
+
+            if (!byId.TryGetValue(menu.Id, out var target))
+            {
+                var created = menu.ConvertToV1();
+                targets.Add(created);
+                byId[menu.Id] = created;
+                changed++;
+                continue;
+            }
+
+            if (menu.Updated.CompareTo(target.Updated.ConvertToTimeStamp()) <= 0) continue;
+
+            menu.ApplyTo(target);
+            changed++;
+        }
+
+        return changed;
     }
     
     public static MenuSelectionV2? ConvertToV2(this MenuSelection menu)
